The Modbus TCP tests open a fresh connection for every single request and always send the same transaction number. So nothing shows that the server or the gateway keeps a connection usable across several transactions. Nothing shows that they echo each request's own transaction number, that a refused request leaves the connection usable, or that two clients can be connected at once. Real SCADA clients keep one connection open and number their requests. The tests should exercise that long-lived, numbered traffic in both server and gateway mode.

Today every transaction in these tests goes through the static `Request(port, unit, pdu)`. It creates a `TcpClient`, connects, writes one frame with the fixed transaction bytes `0x12, 0x34`, reads the seven-byte MBAP header and then the PDU, and disposes the client. `ReadRegisters` wraps it for function 0x03. Every test therefore sees exactly one transaction per connection, always numbered 0x1234.

That leaves two real holes. First, the header check compares the reply against `{ 0x12, 0x34, 0, 0 }`. A server that ignored the incoming transaction identifier and always answered 0x1234 would pass every test. So would a gateway that forwarded the board's transaction number instead of the client's. Second, nothing sends a second frame on the same socket. A server that closed the connection after one answer would also pass. So would one that lost framing after an exception reply, or one that served clients strictly one at a time. None of these is an edge case for Modbus TCP. A normal master opens one connection, keeps it for hours and increments the transaction number on every poll.

I want a client object in the test class that owns one connection and can carry any number of transactions. It numbers them itself, starting at 0x1234 and counting up, and checks that each reply echoes the number of the request it answers. I make it a private nested `Session` class implementing `IDisposable`. It holds the `TcpClient`, its `NetworkStream` and a `ushort` counter. Its `Request(unit, pdu)` does what the static helper did: build the frame with the current number, write it, read the header, assert the first four bytes and the unit, and return the PDU. Its `ReadRegisters(start, count, unit)` mirrors the static one. `ReadExact` and `Pdu` stay where they are. A nested class can call the enclosing class's private static members, so `Session` needs no copies of them.

The static helpers then become thin wrappers. `Request(port, unit, pdu)` opens a `Session`, makes one request and disposes it. `ReadRegisters(port, start, count, unit)` does the same through `Session.ReadRegisters`. A fresh session's first number is 0x1234, so every existing test still sends and expects exactly the bytes it does now. For example, `ReadRegisters(port, 0, 2, unit: 7)` still sends `12 34 00 00 00 06 07 03 00 00 00 02` and still requires a header starting `12 34 00 00` with unit 7. The existing tests keep every check they have.

I considered two alternatives. One was to give the static `Request` a transaction-number parameter and leave connections per call. That would catch a fixed echo but still never reuse a socket, which is the larger gap. The other was to keep a shared `TcpClient` field on the test class. xUnit builds a new instance per test, so that would work, but it would tie every test to one connection and to one port. An explicit disposable session is clearer, and one test can hold two at once.

Inside `Session`, the name `Request` resolves to the instance method, because member lookup finds the nested class's own members before the enclosing class's. So `Session.ReadRegisters` calls the instance `Request` without ambiguity, and `ReadExact` resolves to the outer static method because `Session` declares none. The counter is post-incremented, so on one session the first request carries 0x1234, the second 0x1235, and so on. A stale or fixed echo fails on the second request: 0x1234 comes back where `12 35 00 00` is expected.

The first new test keeps one server-mode session open through the whole scenario. It polls register 1000 through that session until it reads `LinkStatus.Connected`, as `ServerMapShowsTheSnapshot` does over fresh connections. It then reads the identity pair 849 and 0x1201. Next it sends a write that the server must refuse with `{ 0x86, 0x01 }`, and a read that runs past the block and must be refused with `{ 0x83, 0x02 }`. Both exception codes come from the existing `ServerRefusesWithAnException` cases. Finally it reads the identity pair again. That pins down that exception replies neither close the connection nor desynchronise framing. The `Sandbox.Until` loop sends several numbered requests on one socket, so it already exercises the echo check.

The second new test opens two server sessions at once, then waits for the map as above. It then interleaves them: the second asks for register 0, the first asks for register 0, the second asks for register 1. If the server handled clients strictly one after another, the second client's request would sit unanswered behind the open first connection. The five-second receive timeout would then fail the test instead of letting it hang. The expected values are 849 and 0x1201, as in the existing identity reads. Each session keeps its own numbering, so both start at 0x1234. Even so, a server that mixed up which socket to answer on would almost certainly trip the transaction or value checks.

For the gateway I add a session test that does a read, a write, a read-back and another read on one connection. It uses unit 7 and register 4090 as `GatewayForwardsToTheBoardAndRefusesWritesWhenReadOnly` does, and runs with the default, writable settings that `Serve` gives when `readOnly` is omitted. The write must come back as its own PDU, `06 0F FA 04 D2`. The read-back must give 1234, and register 0 must still read 849. The gateway rewrites transaction numbers on the way to the board and back. So this checks that the client's numbers 0x1234 through 0x1237 come back unchanged and in order.

The last new test looks at the gateway across a link drop with the client connection kept open. It reads 849, calls `StopLink`, expects `{ 0x83, 0x0A }` on the same session, calls `StartLink`, and reads 849 again on that same session. The existing `GatewayAnswersPathUnavailableAfterDisconnectUntilConnect` shows that the listener keeps accepting after `StopLink`. It does not show that an already-connected client keeps its socket and gets answers again once the link is back. That is what a long-running master would experience. Probably the listener's client handling is independent of the board link, but this test is where that gets checked.

There are a few edge cases to keep in mind. The counter is a `ushort`, so after 0xFFFF it wraps to 0. No test gets near that, but the frame construction takes the high and low byte of whatever value it holds, so wrapping would still build a valid header. Disposing the `TcpClient` closes its stream, so `Session.Dispose` needs to dispose only the client. The `using` declarations mean the sessions are disposed before `svc` and `box` at the end of each test, because locals are disposed in reverse order of declaration and the sessions are declared last.

Nothing outside this test class changes. `MonitorService`, `Sandbox`, `TcpMode` and `LinkStatus` are used exactly as the existing tests use them. The static helpers keep their signatures and behaviour, and no existing assertion is dropped or loosened.

@@ -9,17 +9,48 @@
     /// <summary>One Modbus TCP transaction on a fresh connection; returns the reply PDU.</summary>
     static byte[] Request(int port, byte unit, params byte[] pdu)
     {
-        using var tcp = new TcpClient();
-        tcp.Connect(IPAddress.Loopback, port);
-        tcp.ReceiveTimeout = tcp.SendTimeout = 5000;
-        var stream = tcp.GetStream();
-        byte[] frame = [0x12, 0x34, 0, 0, 0, (byte)(pdu.Length + 1), unit, .. pdu];
-        stream.Write(frame, 0, frame.Length);
-
-        var head = ReadExact(stream, 7);
-        Assert.Equal(new byte[] { 0x12, 0x34, 0, 0 }, head.Take(4));
-        Assert.Equal(unit, head[6]);
-        return ReadExact(stream, ((head[4] << 8) | head[5]) - 1);
+        using var session = new Session(port);
+        return session.Request(unit, pdu);
+    }
+
+    /// <summary>
+    /// A client connection that stays open across transactions, numbering each one so that
+    /// a reply carrying another transaction's header is caught.
+    /// </summary>
+    sealed class Session : IDisposable
+    {
+        readonly TcpClient tcp = new();
+        readonly NetworkStream stream;
+        ushort transaction = 0x1234;
+
+        public Session(int port)
+        {
+            tcp.Connect(IPAddress.Loopback, port);
+            tcp.ReceiveTimeout = tcp.SendTimeout = 5000;
+            stream = tcp.GetStream();
+        }
+
+        /// <summary>One transaction on this connection; returns the reply PDU.</summary>
+        public byte[] Request(byte unit, params byte[] pdu)
+        {
+            var id = transaction++;
+            byte[] frame = [(byte)(id >> 8), (byte)id, 0, 0, 0, (byte)(pdu.Length + 1), unit, .. pdu];
+            stream.Write(frame, 0, frame.Length);
+
+            var head = ReadExact(stream, 7);
+            Assert.Equal(new byte[] { (byte)(id >> 8), (byte)id, 0, 0 }, head.Take(4));
+            Assert.Equal(unit, head[6]);
+            return ReadExact(stream, ((head[4] << 8) | head[5]) - 1);
+        }
+
+        public ushort[] ReadRegisters(int start, int count, byte unit = 1)
+        {
+            var reply = Request(unit, Pdu(0x03, start, count));
+            Assert.Equal(new byte[] { 0x03, (byte)(count * 2) }, reply.Take(2));
+            return Enumerable.Range(0, count).Select(i => (ushort)((reply[2 + i * 2] << 8) | reply[3 + i * 2])).ToArray();
+        }
+
+        public void Dispose() => tcp.Dispose();
     }
 
     static byte[] ReadExact(NetworkStream stream, int count)
@@ -35,9 +66,8 @@
 
     static ushort[] ReadRegisters(int port, int start, int count, byte unit = 1)
     {
-        var reply = Request(port, unit, Pdu(0x03, start, count));
-        Assert.Equal(new byte[] { 0x03, (byte)(count * 2) }, reply.Take(2));
-        return Enumerable.Range(0, count).Select(i => (ushort)((reply[2 + i * 2] << 8) | reply[3 + i * 2])).ToArray();
+        using var session = new Session(port);
+        return session.ReadRegisters(start, count, unit);
     }
 
     static MonitorService Serve(Sandbox box, TcpMode mode, out int port, bool readOnly = false)
@@ -74,6 +104,20 @@
         Assert.Equal(10, snap.Channels.Count(c => c.ValidValue is not null));
     }
 
+    [Fact]
+    public void ServerAnswersClientsThatAreConnectedAtTheSameTime()
+    {
+        using var box = new Sandbox();
+        using var svc = Serve(box, TcpMode.Server, out var port);
+        using var first = new Session(port);
+        using var second = new Session(port);
+
+        Assert.True(Sandbox.Until(() => first.ReadRegisters(1000, 1)[0] == (ushort)LinkStatus.Connected));
+        Assert.Equal(new ushort[] { 849 }, second.ReadRegisters(0, 1));
+        Assert.Equal(new ushort[] { 849 }, first.ReadRegisters(0, 1));
+        Assert.Equal(new ushort[] { 0x1201 }, second.ReadRegisters(1, 1));
+    }
+
     [Theory]
     [InlineData(0x06, 1000, 1, 0x01)]   // writes are not served
     [InlineData(0x03, 60, 10, 0x02)]    // runs past the K1W16 block
@@ -86,6 +130,20 @@
         Assert.Equal(new byte[] { (byte)(fc | 0x80), code }, Request(port, 1, Pdu(fc, address, value)));
     }
 
+    [Fact]
+    public void ServerKeepsOneConnectionOpenAcrossTransactionsAndExceptions()
+    {
+        using var box = new Sandbox();
+        using var svc = Serve(box, TcpMode.Server, out var port);
+        using var session = new Session(port);
+
+        Assert.True(Sandbox.Until(() => session.ReadRegisters(1000, 1)[0] == (ushort)LinkStatus.Connected));
+        Assert.Equal(new ushort[] { 849, 0x1201 }, session.ReadRegisters(0, 2));
+        Assert.Equal(new byte[] { 0x86, 0x01 }, session.Request(1, Pdu(0x06, 1000, 1)));
+        Assert.Equal(new byte[] { 0x83, 0x02 }, session.Request(1, Pdu(0x03, 60, 10)));
+        Assert.Equal(new ushort[] { 849, 0x1201 }, session.ReadRegisters(0, 2));
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -101,6 +159,19 @@
     }
 
     [Fact]
+    public void GatewayKeepsOneConnectionOpenAcrossReadsAndWrites()
+    {
+        using var box = new Sandbox();
+        using var svc = Serve(box, TcpMode.Gateway, out var port);
+        using var session = new Session(port);
+
+        Assert.Equal(new ushort[] { 849, 0x1201 }, session.ReadRegisters(0, 2, unit: 7));
+        Assert.Equal(Pdu(0x06, 4090, 1234), session.Request(7, Pdu(0x06, 4090, 1234)));
+        Assert.Equal(new ushort[] { 1234 }, session.ReadRegisters(4090, 1, unit: 7));
+        Assert.Equal(new ushort[] { 849 }, session.ReadRegisters(0, 1, unit: 7));
+    }
+
+    [Fact]
     public void GatewayAnswersPathUnavailableAfterDisconnectUntilConnect()
     {
         using var box = new Sandbox();
@@ -113,6 +184,20 @@
     }
 
     [Fact]
+    public void GatewayConnectionSurvivesDisconnectAndConnect()
+    {
+        using var box = new Sandbox();
+        using var svc = Serve(box, TcpMode.Gateway, out var port);
+        using var session = new Session(port);
+
+        Assert.Equal(new ushort[] { 849 }, session.ReadRegisters(0, 1, unit: 7));
+        svc.StopLink();
+        Assert.Equal(new byte[] { 0x83, 0x0A }, session.Request(7, Pdu(0x03, 0, 1)));
+        svc.StartLink();
+        Assert.Equal(new ushort[] { 849 }, session.ReadRegisters(0, 1, unit: 7));
+    }
+
+    [Fact]
     public void GatewayRestartedWhileDisconnectedForwardsOnTheNewSettings()
     {
         using var box = new Sandbox();
